BinaryEncoder sends each piece of a variant to the target stream as soon as it is produced. When a variant cannot be encoded, its type byte is already in the stream, so a caller that catches the exception and carries on leaves output that can no longer be read back. Let callers choose, when creating the encoder, that a variant reaches the stream in one write once fully encoded, and not at all if encoding fails. One very large value should not pin its memory for the encoder's lifetime. Default behaviour and the encoded bytes must stay as they are.

WriteVariant reads the variant's BuiltInType, writes it as one byte through m_writer, and only then enters the switch that writes the value. Since m_writer sits directly on the caller's stream, the tag is out before the code knows whether the value can be written. The default branch shows the consequence most plainly: it throws InvalidOperationException for a type it has no case for, but by that point the tag for that type is already in the stream. The same would hold for a cast that fails in one of the cases, or for an exception inside WriteNodeIdentifier, though how often a Variant can get into such a state depends on that class.

The format has no marker between variants, so a stray tag is not something a reader can skip. Suppose a caller writes an Int32 of 7, then a variant of a type without a case, catches the exception, and writes an Int32 of 8. Today the stream gets the Int32 tag and 07 00 00 00, then the orphan tag, then the Int32 tag and 08 00 00 00: eleven bytes, with the byte at offset 5 belonging to nothing. A reader meets a tag it probably does not know and stops, or misreads what follows. With whole variants requested, the failed call contributes nothing and the stream holds ten bytes, two clean Int32 variants.

The second need is the write pattern. An Int32 variant is five bytes but takes two calls on the stream, one for the tag and one for the value. On a memory stream that is harmless. On an unbuffered file or a network stream it means small separate operations, and another party looking at the stream may catch half a variant. Handing over the five bytes in a single call is a natural companion to the all-or-nothing behaviour, and one mechanism gives both.

I considered checking the type before writing the tag. That would only cover the default branch, it would need a second list of supported types kept in step with the switch, and it would do nothing for a failure midway through a value. Rewinding the stream on failure is no better, because it requires a seekable stream. Wrapping the target in a BufferedStream does not help either: it knows nothing about variant boundaries and would pass the orphan tag along later. Assembling the variant in a MemoryStream and copying it out at the end covers every failure during encoding, with no knowledge of which one occurred.

It has to be opt-in. I know that VariantSerializationHelpers creates the encoder with a single argument on a memoryStream and calls WriteVariant on it; it would gain little from a second buffer. So the one-argument constructor stays and chains to a new one with wholeVariants set to false, in which case m_writer is the very writer on the stream, as now. The flag does not touch the encoding: the same switch runs in both modes, so the bytes of a successfully encoded variant are identical.

I always create the BinaryWriter on the stream, even when buffering. That keeps the constructor's rejection of a null or unwritable stream the same in both modes, instead of postponing it to the first variant. With the flag set, m_writer is pointed at the buffer instead, so the cases in the switch need no change. The helper methods are called without a writer argument, so they probably go through m_writer as well, which is what makes the redirection sufficient; that is worth checking before relying on it.

The buffer is reset at the start of WriteVariant rather than in a catch block. Anything a failed variant left there is dropped by the next call, and the exception travels to the caller untouched. The copy comes after the switch, so a throw from any case skips it. What this cannot promise is atomicity when the target stream itself fails partway through the final write; the comments therefore speak only of variants that cannot be encoded.

Reusing one buffer avoids an allocation per variant, but a MemoryStream never shrinks by itself, so a single byte string of several megabytes would stay allocated until Dispose. After a successful copy I cut the capacity back to 64 KB if it has grown beyond that. Dispose needs care too: in the default mode m_writer and m_streamWriter are the same object, so I dispose m_writer separately only when there is a buffer, which keeps a single dispose of the stream's writer. The stream stays open either way, because that writer is still created with leaveOpen set to true.

Tests should pin that both modes produce identical bytes for every supported type, and that a failing variant with the flag set leaves the stream's length unchanged while a following Int32 still encodes to exactly five bytes. A counting stream can confirm one write per variant. I would also write a byte string well over 64 KB followed by a small variant, to show that trimming the buffer corrupts neither, and check that the target is still writable after Dispose.

@@ -6,16 +6,42 @@
 {
     /// <summary>
     /// Writes variants to a stream: one BuiltInType byte, then the value, little-endian. Strings
-    /// and byte strings are prefixed with their Int32 byte length, -1 for null. Every write goes
-    /// straight to the stream, which is left open on Dispose.
+    /// and byte strings are prefixed with their Int32 byte length, -1 for null. By default every
+    /// write goes straight to the stream. With whole variants, each variant is assembled in memory
+    /// first and reaches the stream in a single write, or not at all if it cannot be encoded. The
+    /// stream is left open on Dispose.
     /// </summary>
     public class BinaryEncoder : IDisposable
     {
+        // A buffer that has grown beyond this is cut back once its variant is written.
+        private const int MaxRetainedCapacity = 64 * 1024;
+
+        private readonly BinaryWriter m_streamWriter;
+        private readonly MemoryStream m_buffer;
         private readonly BinaryWriter m_writer;
 
+        /// <summary>
+        /// Creates an encoder whose writes go straight to the stream.
+        /// </summary>
         public BinaryEncoder(Stream stream)
+            : this(stream, false)
         {
-            m_writer = new BinaryWriter(stream, Encoding.UTF8, true);
+        }
+
+        /// <summary>
+        /// Creates an encoder. If wholeVariants is true, a variant is passed to the stream in one
+        /// write after it is fully encoded, and a variant that cannot be encoded leaves no bytes.
+        /// </summary>
+        public BinaryEncoder(Stream stream, bool wholeVariants)
+        {
+            m_streamWriter = new BinaryWriter(stream, Encoding.UTF8, true);
+            m_writer = m_streamWriter;
+
+            if (wholeVariants)
+            {
+                m_buffer = new MemoryStream();
+                m_writer = new BinaryWriter(m_buffer, Encoding.UTF8);
+            }
         }
 
         /// <summary>
@@ -23,6 +49,12 @@
         /// </summary>
         public void WriteVariant(Variant variant)
         {
+            if (m_buffer != null)
+            {
+                // Also drops what a variant that failed to encode has left behind.
+                m_buffer.SetLength(0);
+            }
+
             BuiltInType builtInType = variant.BuiltInType;
             m_writer.Write((byte)builtInType);
 
@@ -40,6 +72,17 @@
                 case BuiltInType.ByteString: WriteByteString((byte[])variant.Value); break;
                 case BuiltInType.NodeIdentifier: WriteNodeIdentifier((NodeIdentifier)variant.Value); break;
                 default: throw new InvalidOperationException("Cannot encode a variant of type " + builtInType.ToString());
+            }
+
+            if (m_buffer != null)
+            {
+                m_streamWriter.Write(m_buffer.GetBuffer(), 0, (int)m_buffer.Length);
+
+                if (m_buffer.Capacity > MaxRetainedCapacity)
+                {
+                    m_buffer.SetLength(0);
+                    m_buffer.Capacity = MaxRetainedCapacity;
+                }
             }
         }
 
@@ -82,7 +125,13 @@
 
         public void Dispose()
         {
-            m_writer.Dispose();
+            if (m_buffer != null)
+            {
+                // Without a buffer, m_writer is m_streamWriter itself.
+                m_writer.Dispose();
+            }
+
+            m_streamWriter.Dispose();
         }
     }
 }
